Breaking the last of the four eggs should also remove the hammer and switch on the next hint. Today that finish gets only one chance, during the tap that breaks the last egg, after the broken eggs are already saved. If it is cut short, the player keeps a useless hammer and the hint never advances, because broken eggs cannot be broken again. The last egg can also stay drawn whole although it is stored as broken. An unfinished ending should complete when the screen next starts, without the breaking sound, and a finished one should not repeat.

The four eggs share one status array, and BreakTamago does two jobs with it. It marks an egg broken and saves the whole array to PlayerPrefs, then looks at all four values and, if every one is broken, performs the ending: event flag, hammer removal, hint flag. The save comes first, so by the time the ending begins, the stored data already says that the puzzle is over.

That order only works if nothing goes wrong afterwards. The ending has no other entry point. The header comment says that OnButton1, 2 and 4 ignore taps on a broken egg and that the third then only hands out its crystal, so once all four are broken no tap reaches BreakTamago again. Start picks sprites and never looks at whether the ending was carried out. An interruption between the egg save and the later saves is therefore permanent.

The window is small, since it all happens within one call, and I don't want to overstate how likely it is. A process killed at the wrong moment would do it, and so would a failed lookup of the GameController tag, which would throw on the SendMessage call. What makes it worth fixing is that the result is stuck progress in a saved game, with nothing the player can do on this screen to repair it.

There is a visible side to the same coupling. Each handler redraws its egg only after BreakTamago returns. If the ending throws, the redraw never runs, so the egg is stored as broken but still drawn whole until Start picks the sprite again. Drawing an egg should not depend on whether the hammer could be removed.

So I separate the two jobs. BreakTamago keeps the sound, the status change and the save. A new method, FinishTamago, holds the ending and does nothing unless all four eggs are broken. Each of the four handlers breaks its egg, redraws it, and then calls FinishTamago. Start calls it as well, once all the sprites are set, and that is what gives an interrupted ending its second chance.

Start needs a small reshaping for this. The third egg's look is chosen with early returns, so a call placed at the end would be skipped whenever that egg is whole or still holds its crystal. The second case matters: the player may well have all four eggs broken and the crystal still uncollected. Turning the three looks into an if, else if, else chain keeps the same choices and lets every path reach the final call.

I considered moving the egg save to after the ending instead. That only shifts the gap: an interruption could then leave the hammer gone and the last egg stored as whole, which is worse, because the hammer is what breaks it. Saving the eggs first and making the ending resumable is the safer arrangement. I also considered letting a tap on a broken egg retry the ending, but a player has no reason to tap there, while Start needs no action from them.

The order inside the event step matters too. At present the event flag is switched on and saved before DeleteItem is sent. If the sequence stops between those two, the flag claims that the hammer is gone when it is not, and a later check would trust the flag and skip the removal. I send DeleteItem first and record the event afterwards, so a recorded event means that the removal has at least been requested. It also means that a failed lookup leaves the flag off in memory, so another start in the same session can try again.

The cost of that order is that an interruption after the removal but before the event is saved leads to DeleteItem being sent a second time for the hammer. Removing an item that is already gone is probably harmless, but the receiving method should be checked for it. I prefer a possible repeat over a removal that is silently lost.

Take statuses 1, 1, 0, 1 with the event and hint flags both off, reading 1 as broken. The player breaks the third egg and the string "1111" is saved, then the game dies before the event is handled. On the next start, the present code draws the eggs as broken and stops there; the hammer stays and both flags remain off for good. With the new code, Start draws the same sprites, FinishTamago finds four broken eggs and the event off, sends DeleteItem for the hammer, records the event, and then switches and saves the hint.

Now take 1, 0, 0, 0. Start draws one broken egg and three whole ones, and FinishTamago returns immediately because not every egg is broken. Nothing is sent and no flag moves. With 1, 1, 1, 1 and both flags already on, the all-broken check passes but neither inner condition holds, so reopening a finished screen has no effect either. The event and hint conditions stay independent, so a save with the event on and the hint still off gets only its hint.

Two things need care when Start triggers the ending. The breaking sound stays in BreakTamago, so opening the screen is silent. The GameController object also has to be present and ready to take messages when this screen's Start runs. That is probably so, because item and status data are already read there, but it is worth confirming in the scene setup. The call comes last in Start, so even if it failed, the sprites would already be right.

One kind of old save is not repaired: one where the event was recorded before the hammer was removed. The event flag alone cannot distinguish that from a normal finish, and guessing from the item state would rest on what values a removed item can hold. Saves with all eggs broken and the event still off are repaired, and the stored formats stay as they are.

A test should pin down Start with all four eggs broken and both flags off: one DeleteItem for the hammer, one save of each kind, both flags on, and nothing further on a second start. It should cover that case with the crystal still uncollected as well, since that is the path the early return would have skipped. A third case should make the GameController lookup fail on the last break and check that the tapped egg is already drawn broken and the event flag is still off. In ordinary play, breaking the fourth egg should still remove the hammer and switch the hint within the same tap.

@@ -2,9 +2,11 @@
  * Shows four eggs that break when tapped while the hammer is the selected item, and lets the
  * player collect the yellow crystal from the third egg once it is broken. Egg states live in the
  * shared ApplicationController.tamagoStatus array. Start reads that array to pick each sprite, and
- * BreakTamago updates it, saves it to PlayerPrefs and checks whether every egg is broken.
+ * BreakTamago updates it and saves it to PlayerPrefs.
  * OnButton1, 2 and 4 ignore taps on an already broken egg, while the third egg then hands out the
- * crystal. Each handler refreshes its own sprite after BreakTamago returns.
+ * crystal. Each handler refreshes its own sprite after BreakTamago returns and then calls
+ * FinishTamago, which removes the hammer and switches on the next hint once every egg is broken.
+ * Start calls it too, so an ending that was cut short is completed when this screen next starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,14 +42,19 @@
 		if (ApplicationController.tamagoStatus [2] == Const.TamagoStatusBreak.OFF)
 		{
 			m_Image211c.sprite = m_Image211cSprite [0];
-			return;
 		}
-		if (ApplicationController.itemInfo [Const.Item.CRYSTAL_YELLOW] == Const.ItemInfo.NO_ITEM)
+		else if (ApplicationController.itemInfo [Const.Item.CRYSTAL_YELLOW] == Const.ItemInfo.NO_ITEM)
 		{
 			m_Image211c.sprite = m_Image211eSprite;
-			return;
 		}
-		m_Image211c.sprite = m_Image211cSprite [1];
+		else
+		{
+			m_Image211c.sprite = m_Image211cSprite [1];
+		}
+
+		// Broken eggs cannot be broken again, so an ending that was interrupted after the eggs
+		// were saved has to be picked up here.
+		FinishTamago ();
 	}
 
 
@@ -64,6 +71,7 @@
 		}
 		BreakTamago (0);
 		m_Image211a.sprite = m_Image211aSprite [ApplicationController.tamagoStatus [0]];
+		FinishTamago ();
 	}
 
 
@@ -81,27 +89,43 @@
 		}
 		PlayerPrefs.SetString (Const.PlayerPrefsKey.TamagoStatus, tamago);
 		PlayerPrefs.Save ();
+	}
 
-		// Reached on every break, but the event and hint flags below are each switched only once,
-		// so the hammer is removed only the first time all four eggs are found broken.
-		if (ApplicationController.tamagoStatus [0] == Const.TamagoStatusBreak.ON &&
+
+	bool IsAllTamagoBroken ()
+	{
+		return ApplicationController.tamagoStatus [0] == Const.TamagoStatusBreak.ON &&
 			ApplicationController.tamagoStatus [1] == Const.TamagoStatusBreak.ON &&
 			ApplicationController.tamagoStatus [2] == Const.TamagoStatusBreak.ON &&
-			ApplicationController.tamagoStatus [3] == Const.TamagoStatusBreak.ON)
+			ApplicationController.tamagoStatus [3] == Const.TamagoStatusBreak.ON;
+	}
+
+
+	/// <summary>
+	/// Removes the hammer and switches on the next hint once all four eggs are broken. Called after
+	/// every break and from Start; the event and hint flags keep finished steps from repeating.
+	/// </summary>
+	void FinishTamago ()
+	{
+		if (!IsAllTamagoBroken ())
 		{
-			if (ApplicationController.eventInfo [Const.Event.SHIKAKE19] == Const.EventInfo.OFF)
-			{
-				ApplicationController.eventInfo [Const.Event.SHIKAKE19] = Const.EventInfo.ON;
-				GameObject.FindWithTag ("GameController").SendMessage ("SaveEventInfo");
+			return;
+		}
 
-				GameObject.FindWithTag ("GameController").SendMessage ("DeleteItem", Const.Item.HAMMER);
-			}
+		if (ApplicationController.eventInfo [Const.Event.SHIKAKE19] == Const.EventInfo.OFF)
+		{
+			// The hammer goes before the event is recorded. The other way round, an interruption
+			// in between would leave the hammer in place with nothing to show it is still due.
+			GameObject.FindWithTag ("GameController").SendMessage ("DeleteItem", Const.Item.HAMMER);
 
-			if (ApplicationController.hintInfo [Const.Hint.SHIKAKE20] == Const.HintInfo.OFF)
-			{
-				ApplicationController.hintInfo [Const.Hint.SHIKAKE20] = Const.HintInfo.ON;
-				GameObject.FindWithTag ("GameController").SendMessage ("SaveHintInfo");
-			}
+			ApplicationController.eventInfo [Const.Event.SHIKAKE19] = Const.EventInfo.ON;
+			GameObject.FindWithTag ("GameController").SendMessage ("SaveEventInfo");
+		}
+
+		if (ApplicationController.hintInfo [Const.Hint.SHIKAKE20] == Const.HintInfo.OFF)
+		{
+			ApplicationController.hintInfo [Const.Hint.SHIKAKE20] = Const.HintInfo.ON;
+			GameObject.FindWithTag ("GameController").SendMessage ("SaveHintInfo");
 		}
 	}
 
@@ -118,6 +142,7 @@
 		}
 		BreakTamago (1);
 		m_Image211b.sprite = m_Image211bSprite [ApplicationController.tamagoStatus [1]];
+		FinishTamago ();
 	}
 
 
@@ -142,6 +167,7 @@
 		BreakTamago (2);
 		// A just-broken egg still holds its crystal, matching the look Start picks for that state.
 		m_Image211c.sprite = m_Image211eSprite;
+		FinishTamago ();
 	}
 	
 
@@ -157,5 +183,6 @@
 		}
 		BreakTamago (3);
 		m_Image211d.sprite = m_Image211dSprite [ApplicationController.tamagoStatus [3]];
+		FinishTamago ();
 	}
 }
